A text segment holds one name and one value, and both can be edited after loading. Once an edit is made, nothing in the segment records what it held before. A caller cannot tell whether the text still matches what was last read or written out, nor whether the name or the value was altered, and cannot drop an edit without reloading the data. Let callers ask whether the name, the value or either one differs from the last loaded or serialized text, and let them go back to that text. Existing loading, saving and setting must behave as they do today.

The segment keeps its whole state in one field, m_keyAndData. Loading replaces that field, serializing reads it, and SetPropertyValue passes the new text straight to SetData on it. That is enough to hold the current text, but it makes every edit final: the moment a setter succeeds, the earlier text is gone from the segment, and nothing marks that an edit took place.

That matters for anyone who edits these pairs interactively. To decide whether writing the segment out again is worthwhile, a caller has to read the name and value before the edit and carry them around alongside the segment. To cancel an edit, it needs those same copies or a fresh load. The segment is the better owner of this knowledge, because it is the object that sees both the successful load and the successful serialization.

The first design question is what to compare against. I want the reference point to be the pair as it was last loaded or last turned into bytes. I do not want to call that "saved", because GetSerializedSegmentData only hands back a memory block, and whether the block ever reaches a file is the caller's business. So the new members say "unserialized" in their names, and their comments state that limit. A caller that must survive a failed file write still has to handle that itself.

The obvious alternative is a boolean that the setters turn on. I reject it for two reasons. It reports a change when someone types a new value and then types the old one back, which is exactly the case where the answer should be no. It also depends on every write going through the setters, while m_keyAndData is protected and TextDataSegment_UserAnnotations derives from this class, so a subclass could write to the field directly. Comparing the current pair with a remembered one is immune to both.

The second question is how to remember the pair. Two plain strings would serve the comparison, but going back would then have to pass through SetKey and SetData, which return a status and may refuse text. Text that came out of a file should not be put through an assignment rule again just to be restored. Holding a second StringPair lets me restore by simple assignment, which is already how the load path installs its parsed local into m_keyAndData.

That assignment rests on StringPair copying by value. The class declares the field and calls SetData on it with no visible need for a constructed object, and loading works on a local that is assigned back afterwards, so it is probably a struct holding strings. It is still worth checking that it owns no mutable buffer that two copies would share. If it did, an edit through one copy would leak into the remembered one and the comparison would wrongly say nothing changed.

Take a segment loaded with the name "Site" and the value "Pump 3". Today, after SetPropertyValue("Pump 4") succeeds, the segment holds "Pump 4" and offers no way to learn that "Pump 3" was there. With the new members, HasUnserializedValueChange gives true, HasUnserializedNameChange gives false and HasUnserializedChanges gives true. RevertUnserializedChanges then returns true and the value is "Pump 3" again; a second call returns false. Setting "Pump 3" by hand instead also brings all three questions back to false.

A newly built segment is the second case. Callers in the program create one and then call SetPropertyName on it, treating any result other than 0 as failure. Both pairs start out as the same empty pair, so a fresh segment reports no change. Once it is named "Site" it reports a change, which is right, since those bytes have never been produced. After a successful serialization it reports none. Reverting before that point takes it back to having no name, and I say so in the comment because it could surprise someone.

The moments at which the remembered pair moves need care. On loading, it must follow the assignment of the parsed pair, which sits past the branch that returns -1, so a failed load leaves both the current text and the reference alone. On serializing, it must move only inside the branch where SerializeIntoBuffer gives a result of 0 or more, and after release has handed over the block. A negative result falls through to return null and the edit stays reported as outstanding.

For the comparison I use ordinal equality, since a change of letter case or of accent encoding alters the stored text and must count. Null and an empty string compare as different. They may well serialize to the same bytes, but I cannot rely on that from here, and reporting one change too many is the harmless side to err on. The cost is one extra pair per segment, and the old strings stay alive only while the text differs from them.

None of this touches what existing callers get. The setter keeps its return value, the load still returns bytesRead, serialization still returns the same block, and no byte written changes. I leave IStringProperty alone, because adding members there would oblige any other implementer to supply them. The new methods therefore belong to the segment class, and are virtual with the same U1 return marshalling as the neighbouring boolean methods. The header comment gains a short paragraph about the remembered pair.

Tests should pin down the loaded case above for name and value separately, including the edit that is undone by hand. They should check that a fresh segment reports nothing, then reports a change once named, then nothing after serialization. A failed load following an edit must keep that edit both present and revertible. Finally, an edit, a serialization and a second edit followed by a revert should land on the serialized text and not on the text first loaded, since that is the rule most easily broken later.

@@ -4,6 +4,9 @@
  * big-endian for GLADIATOR_TI_FAMILY, the loader's serializer otherwise, so loading and saving
  * agree on byte order. GetDataInterface exposes the segment itself as IStringProperty, and each of
  * its name and value methods forwards to the pair.
+ *
+ * The segment also remembers the pair as it was last loaded or serialized. Callers can ask whether
+ * the name or value has changed since then, and can go back to the remembered text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,12 @@
 	protected StringPair m_keyAndData;
 
 	/// <summary>
+	/// The pair as the last successful load or serialization left it. Until either has happened
+	/// this is the same empty pair that a new segment starts with.
+	/// </summary>
+	private StringPair m_serializedKeyAndData;
+
+	/// <summary>
 	/// GLADIATOR_TI_FAMILY always gets the big-endian serializer, whatever serializer the loader
 	/// itself uses.
 	/// </summary>
@@ -68,6 +77,8 @@
 				return -1;
 			}
 			m_keyAndData = keyAndData;
+			// Freshly loaded text is the new reference point for change queries.
+			m_serializedKeyAndData = keyAndData;
 			GC.KeepAlive(this);
 			// Returns the number of bytes the pair consumed, which can be less than dataSize.
 			return bytesRead;
@@ -92,6 +103,9 @@
 				if (m_keyAndData.SerializeIntoBuffer(GetImageTypeSpecificSerializer(), pointer, numAllocatedBytes, ref err) >= 0)
 				{
 					MemoryBlock result = allocatedMemory.release();
+					// Only a successful serialization moves the reference point, so a failed one
+					// leaves the edits reported as outstanding.
+					m_serializedKeyAndData = m_keyAndData;
 					return result;
 				}
 				return null;
@@ -145,6 +159,26 @@
 	}
 
 	/// <summary>
+	/// True when the name differs from the one last loaded or serialized. The texts themselves are
+	/// compared, so setting the earlier name again counts as no change.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool HasUnserializedNameChange()
+	{
+		return !string.Equals(m_keyAndData.GetKey(), m_serializedKeyAndData.GetKey(), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True when the value differs from the one last loaded or serialized, compared in the same way
+	/// as the name.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool HasUnserializedValueChange()
+	{
+		return !string.Equals(m_keyAndData.GetData(), m_serializedKeyAndData.GetData(), StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Lets a caller test a name against the pair's rules before calling SetPropertyName.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -157,6 +191,34 @@
 	public virtual bool CanSetPropertyValue(string? propValue)
 	{
 		return m_keyAndData.CanAssignData(propValue);
+	}
+
+	/// <summary>
+	/// True when the name or the value differs from the text last loaded or serialized. Serialized
+	/// means that GetSerializedSegmentData returned a block; whether that block was then written to
+	/// a file is for the caller to know.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool HasUnserializedChanges()
+	{
+		return HasUnserializedNameChange() || HasUnserializedValueChange();
+	}
+
+	/// <summary>
+	/// Puts back the name and value last loaded or serialized. A segment that has been neither goes
+	/// back to the empty pair it was created with, losing its name as well. Returns false when there
+	/// was nothing to put back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool RevertUnserializedChanges()
+	{
+		if (!HasUnserializedChanges())
+		{
+			return false;
+		}
+		// Assigns the whole pair rather than using SetKey and SetData, which could refuse the text.
+		m_keyAndData = m_serializedKeyAndData;
+		return true;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
